The popup tests tell us too little when something breaks. A walk over many popups stops at the first one that does not open or close, so the others stay unknown until the next slow run. The server-backed test also chains the share reward, the event sale, the treasure level and the event mission behind its walk, so one early failure hides all of them. Its waits for a scene run out silently, and the blame lands on a later step. Each failure should be reported for itself, and every existing check must stay.

The need here is about what a red run tells me. These tests drive a whole game process through a login and a lobby, so each run is expensive, and I want one run to say as much as it can. At present it says roughly one thing: the first assertion that did not hold. Everything after it is unknown, and in some cases even that first message points at the wrong step.

The plainest case is `Walk`. By the time its loop starts, the game has already finished and every screen is in the array `s`, with the length checked against `ps.Length * 2`. All the evidence is there, yet the loop asserts popup by popup and throws at the first bad one. Nothing is gained by stopping, because no further game step depends on it. This is a pure loss of information.

Take a lobby walk whose list holds `23 LifeFullPopup` and, further on, `51 TreasureBoxLevelInfoPopup`, and suppose neither opens. Under the present lines the test fails with "id 23: LifeFullPopup did not open" and says nothing about 51. With the new lines the loop runs to its end and the test fails with two lines, the same text for 23 followed by "id 51: TreasureBoxLevelInfoPopup did not open". If nothing is wrong the list is empty and the test passes as before.

So I collect messages in a list and fail once after the loop. The conditions have to be inverted with care. "Starts with the scene and is shown" becomes "does not start with the scene or is not shown", and "the scene is the lobby or no `Lobby` line is present" becomes "the scene is not the lobby and such a line is present". The message texts stay word for word. One popup can now contribute more than one line, for example when it opens beside an unwanted lobby and then also stays open, and that is useful rather than noisy.

I join the messages into the text of `Assert.True` instead of asserting that the collection is empty. An assertion on the collection prints it in the library's own format and may shorten a long one, which would bring back the problem in a smaller form. A joined string is shown whole, in the order of the walk. That order matters, since a popup that refuses to close can disturb the next ones, and the first line is then the likely cause.

The server-backed walk has the same loop shape, but it talks to a live game, so each popup is opened and closed as the loop goes. Continuing after a failure is still reasonable: the next `Showpopup` is simply sent, and if the game is in a bad state the later popups are reported too. I keep its `Contains("scene Lobby")` test as it stands and do not fold the two loops into one helper. `Walk` uses the stricter `StartsWith`, and a shared check would either loosen that or demand something new of the live output.

The larger trouble is what follows that walk in the same test. The share reward, the free package of the event sale, the treasure level and the event mission sit one after another behind it. None of them is about the list of popups, and a single popup that fails to close is enough to keep all four from running. I want each to be a test with its own name, so that the names of the failing tests already say which feature is affected.

To split it I need the prepared player and lobby in several places. I turn the existing preparation into a method that takes the part to play as an `Action` and calls it once the lobby is quiet. The alternative is a fixture shared by the tests, with one game process for all of them. It would be cheaper, but the treasure level leaves the lobby and the event sale spends a package, so the tests would depend on each other's order again. A small disposable object is another option, but if its constructor failed halfway the server process could be left running, whereas the `using` declarations already in the body cover that for a method.

The price is plain: five tests now each log in and clear the start-up popups, where one did before. I accept it, because the checks become independent. What I cannot take for granted is that each part really works from a fresh lobby instead of after the earlier ones. Probably it does, since each opens its own popup by id, but the treasure level and the mission should be watched on the first run, and so should the coin count right after the start-up rewards.

The waits are the other source of misleading messages. Each is a `for` loop of at most 40 turns with an empty body, and nothing looks at why it ended. Suppose the treasure level never starts. The loop runs out, 23 is queued in whatever scene is there, and the test most likely complains that `LifeFullPopup` did not open in game. With a wait that asserts its result, the message is "scene GamePlay did not come", which is the actual fault. The limit of 40 and the command sent on each turn stay the same, so a run that arrives in time behaves as it does now.

The loop that closes the start-up popups has the same weakness in a different form. It ends either after three idle turns in a row or after 40 turns, and the two cannot be told apart afterwards because `idle` lives inside the loop header. Every split test now relies on a quiet lobby, so I move the counter out and assert that it reached 3. The check for the five rewards in the welcome-back box stays beside it and now runs in every one of these tests.

The event mission needs one more adjustment. Today it comes after the treasure level, waits for the lobby, waits 2 more and sends an `Escape`, probably to close whatever the lobby shows on return. From a lobby that has just been checked as quiet there is nothing to close, and a stray Back could open something of its own, so the mission now begins straight with popup 98. The return to the lobby must not vanish with that step, so the treasure test ends by waiting for it, and since that wait now asserts, the return is verified where before it was only hoped for.

Nothing is given up in all this. The `game_tbox_start`, `buy_labor_package` and `set_event_mission_progress` entries in the server log are still required, each in the test that causes them, and the 30 coins of the share reward are still compared against the count read just before. The walk over the server's popups keeps its present name, so anyone who runs it by name still finds it.

These are tests themselves, so what I check by hand is that they can fail properly. Putting two wrong popup names into a list should give both in one message, and asking for a scene that does not exist should end at the wait, with that scene named. I also want to see the five server-backed tests pass one at a time, because that is the independence the split is meant to buy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -33,8 +34,20 @@
 		// A popup is on screen when its Switch child is (the mini map's is "switch").
 		static bool Shown(string screen, string popup) => Regex.IsMatch(screen, "(?m)^( *)" + popup + "\\r?\\n(\\1  .*\\r?\\n)*?\\1  [Ss]witch\\r?$");
 
+		// Waits for the scene, 40 turns at most; the test ends here when it does not come.
+		static void WaitForScene(HostProcess.Live game, string scene)
+		{
+			bool there = false;
+			for (int i = 0; i < 40 && !there; i++)
+				there = game.Do("wait 1\nscreen").Contains("scene " + scene);
+			Assert.True(there, $"scene {scene} did not come");
+		}
+
+		// Fails with every failure of a walk, one to a line in the walk's order, so that the first does not hide the rest.
+		static void AssertNone(List<string> failures) => Assert.True(failures.Count == 0, string.Join("\n", failures));
+
 		// Opens each popup with `call <open> <id>` and closes it, after the start commands; each opens in the scene and
-		// no lobby is made in game.
+		// no lobby is made in game. Every popup that does not is named.
 		static void Walk(string start, string popups, string open, string scene)
 		{
 			string[][] ps = popups.Split(',').Select(p => p.Split(' ')).ToArray();
@@ -43,13 +56,18 @@
 			string[] s = HostProcess.Screens(HostProcess.Run(HostProcess.NewDataFolder(), "wait 3\nclick btnAgreed\nwait 2\n"
 				+ "call Login.LoginWithGuest\nwait 25\n" + start + walk));
 			Assert.Equal(ps.Length * 2, s.Length);
+			var failures = new List<string>();
 			for (int i = 0; i < ps.Length; i++)
 			{
 				string id = ps[i][0], name = ps[i][1].Split('.')[0];
-				Assert.True(s[2 * i].StartsWith("scene " + scene) && Shown(s[2 * i], name), $"id {id}: {name} did not open");
-				Assert.True(scene == "Lobby" || !Regex.IsMatch(s[2 * i], "(?m)^Lobby\\r?$"), $"id {id}: a lobby was made in game");
-				Assert.False(Shown(s[2 * i + 1], name), $"id {id}: {name} did not close");
+				if (!s[2 * i].StartsWith("scene " + scene) || !Shown(s[2 * i], name))
+					failures.Add($"id {id}: {name} did not open");
+				if (scene != "Lobby" && Regex.IsMatch(s[2 * i], "(?m)^Lobby\\r?$"))
+					failures.Add($"id {id}: a lobby was made in game");
+				if (Shown(s[2 * i + 1], name))
+					failures.Add($"id {id}: {name} did not close");
 			}
+			AssertNone(failures);
 		}
 
 		// A new guest clears level 1 (the developer panel's clear) and is back in the lobby; Back closes the level-2 popup.
@@ -78,13 +96,11 @@
 		const string ServerPopups = "46 ForceUpdatePopup.Close,50 CoinSaleInfoPopup,67 OneClearPopup,68 NoticePopup,83 EventSalePopup,85 OptimoveTargetingPopup,95 TelviLixCrossPromotionPopup,"
 			+ "97 PiggyBankPopup,98 EventMissionPopup,100 RemoveAdPopup,75 WelcomeBackOver7DaysInformPopup";
 
-		// A player at level 46 (the levels before cleared) and, for this run, a catalogue with a coin sale, a notice, an event
-		// sale of three packages, a targeted plus pack, the studio cross promotion (its pictures as files) and the remove-ads
-		// products; the piggy bank and the event mission are the server's own at this level. The start-up popups are closed
-		// first; then each id opens and closes in the lobby, and in a treasure level the life-full notice (23) and the
-		// treasure clear (104).
-		[Fact]
-		public void EachServerActivatedPopupOpensFromItsIdAndCloses()
+		// Plays in the lobby of a player at level 46 (the levels before cleared), ten days away, with a catalogue of its own:
+		// a coin sale, a notice, an event sale of three packages, a targeted plus pack, the studio cross promotion (its
+		// pictures as files) and the remove-ads products; the piggy bank and the event mission are the server's own at this
+		// level. The start-up popups are closed first, so play begins in a quiet lobby. Each call has its own server and game.
+		static void InServerLobby(Action<GameServerProcess, HostProcess.Live> play)
 		{
 			string device = Guid.NewGuid().ToString("N"), data = HostProcess.NewDataFolder(), pictures = Path.Combine(data, "pictures"), stateFile;
 			Directory.CreateDirectory(pictures);
@@ -115,10 +131,11 @@
 			});
 			using var game = new HostProcess.Live(data, server.Url, fast: false);
 			game.Do("wait 3\nclick btnAgreed\nwait 1\ncall Login.LoginWithGuest");
-			for (int i = 0; i < 40 && !game.Do("wait 1\nscreen").Contains("scene Lobby"); i++) { }
+			WaitForScene(game, "Lobby");
 			// Ten days away: the welcome-back box (74, closed by its own button) is among them, with its five rewards.
 			string box = null;
-			for (int i = 0, idle = 0; i < 40 && idle < 3; i++)
+			int idle = 0;
+			for (int i = 0; i < 40 && idle < 3; i++)
 			{
 				string[] now = game.Do("wait 1\ncall POPUP_DEFINE.GetNowPopupState\ncall POPUP_DEFINE.IsEmpty").Trim().Split('\n');
 				idle = now[^2].Trim() == "0" && now[^1].Trim() == "True" ? idle + 1 : 0;
@@ -127,43 +144,72 @@
 				else if (now[^2].Trim() != "0")
 					game.Do("key Escape");
 			}
+			Assert.True(idle == 3, "the start-up popups did not come to an end");
 			Assert.Equal(5, Regex.Matches(TitleJobsTests.Under(box ?? "", "FX_WelcomeBoxOpenA(Clone)") ?? "", "(?m)^imgIcon ").Count);
 
+			play(server, game);
+		}
+
+		// Each id opens and closes in the lobby; every popup that does not is named.
+		[Fact]
+		public void EachServerActivatedPopupOpensFromItsIdAndCloses() => InServerLobby((_, game) =>
+		{
 			string[][] ps = ServerPopups.Split(',').Select(p => p.Split(' ')).ToArray();
+			var failures = new List<string>();
 			foreach (string[] p in ps)
 			{
 				string name = p[1].Split('.')[0], open = game.Do($"call PopupManager.Showpopup {p[0]}\nwait 1\nscreen");
 				string closed = game.Do((p[1].Contains('.') ? "call " + p[1] : "call PopupManager.ClosePopup " + p[0]) + "\nwait 1\nscreen");
-				Assert.True(open.Contains("scene Lobby") && Shown(open, name), $"id {p[0]}: {name} did not open");
-				Assert.False(Shown(closed, name), $"id {p[0]}: {name} did not close");
+				if (!open.Contains("scene Lobby") || !Shown(open, name))
+					failures.Add($"id {p[0]}: {name} did not open");
+				if (Shown(closed, name))
+					failures.Add($"id {p[0]}: {name} did not close");
 			}
-
-			// The share reward: its coins are the player's once the server gives them.
+			AssertNone(failures);
+		});
+
+		// The share reward: its coins are the player's once the server gives them.
+		[Fact]
+		public void TheShareRewardGivesItsCoins() => InServerLobby((_, game) =>
+		{
 			int Coins(string screen) => int.Parse(Regex.Match(screen, "textCoin \"(\\d+)\"").Groups[1].Value);
 			int coins = Coins(game.Do("screen"));
 			Assert.Equal(coins + 30, Coins(game.Do("call PopupManager.Showpopup 78\nwait 1\ncall ShareRewardPopup.OnClickClaimButton\nwait 4\nscreen")));
-
-			// The event sale's free package: taken from the server and marked bought.
+		});
+
+		// The event sale's free package: taken from the server and marked bought.
+		[Fact]
+		public void TheEventSaleGivesItsFreePackage() => InServerLobby((server, game) =>
+		{
 			string sale = game.Do("call PopupManager.Showpopup 83\nwait 1\ncall EventSalePopup.Buy 2\nwait 3\nscreen\ncall PopupManager.ClosePopup 83\nwait 1");
 			Assert.Matches("(?m)^ *listCompleteMark\\[2\\]\\r?$", sale);
 			Assert.Contains("[buy_labor_package,user_info,user_item] -> 200", server.Log);
-
-			// The treasure level, started from its level popup as the lobby does.
+		});
+
+		// The treasure level, started from its level popup as the lobby does: the life-full notice (23) and the treasure
+		// clear (104) open and close in it, and the clear leads back to the lobby.
+		[Fact]
+		public void ATreasureLevelOpensItsPopupsAndEndsInTheLobby() => InServerLobby((server, game) =>
+		{
 			game.Do("call PopupManager.Showpopup 51\nwait 1\ncall TreasureBoxLevelInfoPopup.OnClickPlay");
-			for (int i = 0; i < 40 && !game.Do("wait 1\nscreen").Contains("scene GamePlay"); i++) { }
+			WaitForScene(game, "GamePlay");
 			string life = game.Do("wait 2\ncall POPUP_DEFINE.Add 23\nwait 1\nscreen");
 			Assert.True(Shown(life, "LifeFullPopup") && !Regex.IsMatch(life, "(?m)^Lobby\\r?$"), "id 23: LifeFullPopup did not open in game");
 			Assert.False(Shown(game.Do("call PopupManager.ClosePopup 23\nwait 1\nscreen"), "LifeFullPopup"), "id 23: LifeFullPopup did not close");
 			Assert.True(Shown(game.Do("call POPUP_DEFINE.Add 104\nwait 1\nscreen"), "LevelTreasureClearPopup"), "id 104: LevelTreasureClearPopup did not open");
 			Assert.False(Shown(game.Do("call LevelTreasureClearPopup.Close\nwait 1\nscreen"), "LevelTreasureClearPopup"), "id 104: LevelTreasureClearPopup did not close");
 			Assert.Contains("[game_tbox_start] -> 200", server.Log);
-
-			// Back in the lobby, an event mission's Go plays the crown level, whose clear advances the mission.
-			for (int i = 0; i < 40 && !game.Do("wait 1\nscreen").Contains("scene Lobby"); i++) { }
-			game.Do("wait 2\nkey Escape\nwait 1\ncall PopupManager.Showpopup 98\nwait 1\ncall EventMissionSlot.OnClickGo\nwait 2\ncall LevelInfoPopup.OnClickPlay");
-			for (int i = 0; i < 40 && !game.Do("wait 1\nscreen").Contains("scene GamePlay"); i++) { }
+			WaitForScene(game, "Lobby");
+		});
+
+		// An event mission's Go plays the crown level, whose clear advances the mission.
+		[Fact]
+		public void AnEventMissionAdvancesWhenItsLevelIsCleared() => InServerLobby((server, game) =>
+		{
+			game.Do("call PopupManager.Showpopup 98\nwait 1\ncall EventMissionSlot.OnClickGo\nwait 2\ncall LevelInfoPopup.OnClickPlay");
+			WaitForScene(game, "GamePlay");
 			game.Do("call GamePlay.ClearBtn 3\nwait 5");
 			Assert.Contains("[set_event_mission_progress] -> 200", server.Log);
-		}
+		});
 	}
 }
